Item parsing on financial V6 records is all-or-nothing. A single item tag that the parser does not know makes it throw, and the whole record is lost, even when every other item is fine. Derived record parsers should be able to ask for lenient parsing. In that mode, unknown tags are ignored, the rest of the items are kept, and the caller can learn which tags were dropped. Strict behaviour stays the default.

GetTetels walks each Tetel's ItemsElementName array next to its Items array. Every NA tag starts a new NavTetel, and the other tags fill fields on the current one. It handles NA, IU, PN, QY, RM, SU, TY, UN and VC. Any other member of ItemsChoiceType2 falls into the default branch, which throws a bare ArgumentOutOfRangeException. That exception escapes through the derived Parse methods of the empties, normal and storno records. One unfamiliar tag in one item therefore aborts parsing of the entire record, and every other item goes with it. There is no way for a caller that would rather keep the recognisable data to say so.

I want an opt-in lenient mode on GetTetels itself, through optional parameters. One is a bool, skipUnknownTags, defaulting to false. The other is an optional ICollection<ItemsChoiceType2>, skippedTags, which receives each ignored tag in the order met. Because both are optional, the existing calls GetTetels(row.ITL), GetTetels(p10.ITL) and GetTetels(new[] {row.ITL}) compile unchanged and keep strict behaviour, including the same exception type with no message. I considered a protected virtual property that derived classes override. But GetTetels is a helper that each Parse calls directly, and a per-call argument is simpler. It also lets a single record choose leniency per array without new state on the object. Catching the exception in the derived classes is not a fix either, because that would still discard every item parsed so far from that Tetel.

In the default branch, lenient mode records the tag and breaks out of the switch, so the for loop moves on to the next tag. It does not touch navTetel. An unknown tag therefore neither closes the current item nor starts a new one, and the fields that follow it still land on the open item. This also means an unknown tag before the first NA does not hit the null navTetel. The existing NullReferenceException for known non-NA tags before any NA is a separate matter, and I leave it as it is. The value at Items[i] is still read before the switch, as today, so the expectation that Items is at least as long as ItemsElementName does not change.

Take a Tetel whose tags are NA, then a tag outside the nine handled ones, then QY with value "2". Today that throws ArgumentOutOfRangeException on the second tag and no list is returned. With skipUnknownTags true, the result is one NavTetel with Na set and Qy 2. The unknown tag is appended to skippedTags if a collection was passed. With the default arguments, the same input still throws exactly as now. Tags NA, QY, NA, SU give two items under both modes, since no unknown tag is involved.

Tests should pin these cases. The default call still throws on an unhandled tag. The lenient call keeps surrounding fields on the same item and records skipped tags in order. A null skippedTags with skipping enabled simply ignores the tag. The doc comment above GetTetels needs to describe the new parameters, and the default-branch comment no longer holds unconditionally, so both are updated.

@@ -65,8 +65,15 @@
         /// Each Tetel holds a flat list of tagged values, and every NA tag starts a new item. For
         /// example, tags [NA, QY, NA, SU] give two items: the first has a quantity and the second
         /// has a sum. Items is expected to be at least as long as ItemsElementName.
+        /// A tag that none of the cases below handles throws ArgumentOutOfRangeException unless
+        /// skipUnknownTags is true; then the tag and its value are ignored, the current item stays
+        /// open, and the tag is added to skippedTags when that collection is given.
         /// </summary>
-        protected List<NavTetel> GetTetels(Tetel[] tetelArray)
+        /// <param name="tetelArray">The generated item groups; null gives an empty list.</param>
+        /// <param name="skipUnknownTags">Ignore unhandled tags instead of throwing.</param>
+        /// <param name="skippedTags">Optional collection that receives every ignored tag, in order.</param>
+        protected List<NavTetel> GetTetels(Tetel[] tetelArray, bool skipUnknownTags = false,
+            ICollection<ItemsChoiceType2> skippedTags = null)
         {
             var tetels = new List<NavTetel>();
             if (tetelArray == null) return tetels;
@@ -122,8 +129,15 @@
                             navTetel.Vc = value;
                             break;
                         default:
-                            // Any tag not handled above stops parsing with an exception.
-                            throw new ArgumentOutOfRangeException();
+                            // By default any tag not handled above stops parsing with an
+                            // exception. When skipping is asked for, the tag is recorded and the
+                            // loop moves on to the next tag without touching navTetel.
+                            if (!skipUnknownTags)
+                            {
+                                throw new ArgumentOutOfRangeException();
+                            }
+                            skippedTags?.Add(elementName);
+                            break;
                     }
                 }
 
